The fixed-count tally screen fails to open for any stratum that has a population whose Max is set below its Min while its Interval is positive, for example Min 10, Max 2, Interval 2. Every other population on the stratum becomes unusable too. When Max sits just under Min, the population instead gets an empty row with nothing to tap. A reversed range is an easy data-entry slip. It should still give that population its full row of buckets, as if the two bounds were the right way round, and must not stop the screen from loading.

Load works out the number of buckets for each population as floor((Max − Min) / Interval + 1e-9) + 1 whenever Interval is positive. It then feeds that number to Enumerable.Range. The formula quietly assumes Max is at least Min. When that fails, the quotient is negative and the count can come out zero or below. Enumerable.Range throws ArgumentOutOfRangeException for a negative count. Load builds the buckets for every population in one loop and only assigns TallyPopulations at the end, so a single bad population stops the whole screen from loading.

Two examples show the present behaviour. Min 10, Max 2, Interval 2 gives (2 − 10) / 2 = −4, floor(−4 + 1e-9) = −4, plus one is −3, and the Range call throws. Min 5, Max 4, Interval 2 gives −0.5, which floors to −1, plus one is 0. That does not throw, but the population shows an empty row. Nothing can ever be tallied against it.

The bounds were clearly entered the wrong way round, so I want to treat the range as running from the lower of Min and Max to the higher. I considered two other options. One is to clamp the count to at least one, which would give a single bucket at Min. That avoids the crash but throws away all the buckets the user plainly meant. The other is to skip the population, which hides it entirely. Swapping the bounds is the only option that gives the row the user intended. It also leaves every correctly entered population exactly as it is today, because when Min ≤ Max the lower bound is Min and the higher bound is Max.

With the new rule, Min 10, Max 2, Interval 2 gives low 2, high 10, floor(4 + 1e-9) + 1 = 5 buckets: 2, 4, 6, 8 and 10. Min 5, Max 4, Interval 2 gives low 4, high 5, floor(0.5 + 1e-9) + 1 = 1 bucket at 4. The documented example of Min 2, Max 20, Interval 2 still gives ten buckets from 2 through 20.

The Interval-of-zero-or-less case keeps a single bucket at Min, as it does today. I write that check as the negation of "Interval > 0" rather than as "Interval <= 0". This keeps its current meaning exactly, including a NaN Interval, which today fails the "> 0" test and falls into the single-bucket branch. A plain "<= 0" check would let NaN reach the floor-and-cast arithmetic. The rounding to six places and the exact-equality counting stay as they are. ProcessTally writes bucket.Value unchanged, so inserts and untallies still match the counted trees whichever way round the bounds were entered.

I move the bucket-value calculation out of the Load loop into a small static method on the view model. Load then only pairs each value with its tree count. The existing example comment moves with the code it describes. The file header says buckets run "from Min to Max by Interval". After the change that is no longer exact, so I reword it to say the lower to the higher of the two. The helper goes after Args, at the end of the class. It is private and static, so no other code depends on its name. FixCntTallyBucket, TallyPopulation and the command surface are untouched.

One edge case stays as it is. A very small Interval against a wide range can make the quotient overflow the int cast. That problem is about how large the count can get, not about its direction, and it has nothing to do with reversed bounds. I leave it alone here rather than inventing a cap policy.

Tests should pin down several cases. A reversed population (Min 10, Max 2, Interval 2) should load with buckets 2, 4, 6, 8 and 10 and should not throw. A narrow reversed range (Min 5, Max 4, Interval 2) should give one bucket at 4. The normal example should still give ten buckets, 2 through 20. Interval 0 and a negative Interval should still give one bucket at Min, even when Max is below Min. Finally, one population with reversed bounds should not stop another population on the same stratum from getting its buckets and counts.

@@ -1,7 +1,8 @@
 /*
  * Tallies trees on one plot for each fixed-count population of a stratum. Every population with a
- * FixCNTField gets a row of value buckets from Min to Max by Interval, and each bucket shows how
- * many plot trees hold that value in that field. Load builds the buckets from the Tree table.
+ * FixCNTField gets a row of value buckets from the lower to the higher of Min and Max by Interval,
+ * and each bucket shows how many plot trees hold that value in that field. Load builds the buckets
+ * from the Tree table.
  * ProcessTally then either inserts a tree with the bucket's value or, when untally is on, deletes
  * the latest such tree, and keeps the bucket's count in step.
  */
@@ -45,14 +46,9 @@
             foreach (var p in populations)
             {
                 var values = _database.Query<double>($"SELECT {p.FixCNTField} FROM Tree WHERE {Where}", Args(p, 0));
-                // Example: Min 2, Max 20, Interval 2 gives floor(9 + 1e-9) + 1 = 10 buckets, 2
-                // through 20; the tiny addend keeps a quotient that falls just short of a whole
-                // number from losing the last bucket. An Interval of zero or less yields a single
-                // bucket at Min.
-                var count = p.Interval > 0 ? (int)Math.Floor((p.Max - p.Min) / p.Interval + 1e-9) + 1 : 1;
                 // Bucket values are rounded to 6 places, and ProcessTally writes that same rounded
                 // value, so counting with exact equality matches the trees tallied here.
-                p.Buckets = Enumerable.Range(0, count).Select(i => Math.Round(p.Min + i * p.Interval, 6))
+                p.Buckets = BucketValues(p)
                     .Select(v => new FixCntTallyBucket { Population = p, Value = v, TreeCount = values.Count(x => x == v) }).ToList();
             }
             TallyPopulations = populations;
@@ -87,5 +83,27 @@
         {
             p.CruiseID, unit = _unit, plot = _plot, p.StratumCode, p.SampleGroupCode, p.SpeciesCode, p.LiveDead, value, id = Guid.NewGuid().ToString(),
         };
+
+        /// <summary>
+        /// Bucket values for a population, from the lower to the higher of Min and Max by Interval,
+        /// each rounded to 6 places. A population whose Max is below its Min gets the same row as
+        /// one with the two swapped, instead of a zero or negative bucket count. An Interval of zero
+        /// or less yields a single bucket at Min.
+        /// </summary>
+        private static IEnumerable<double> BucketValues(TallyPopulation p)
+        {
+            if (!(p.Interval > 0))
+            {
+                return new[] { Math.Round(p.Min, 6) };
+            }
+            var low = Math.Min(p.Min, p.Max);
+            var high = Math.Max(p.Min, p.Max);
+            // Example: Min 2, Max 20, Interval 2 gives floor(9 + 1e-9) + 1 = 10 buckets, 2
+            // through 20; the tiny addend keeps a quotient that falls just short of a whole
+            // number from losing the last bucket. Min 10, Max 2, Interval 2 gives the 5 buckets
+            // 2 through 10.
+            var count = (int)Math.Floor((high - low) / p.Interval + 1e-9) + 1;
+            return Enumerable.Range(0, count).Select(i => Math.Round(low + i * p.Interval, 6));
+        }
     }
 }
